The server cannot handle bodies of unknown length well in either direction. A request sent with Transfer-Encoding: chunked is treated as having no body. The handler then gets an empty string, and the chunk bytes are read as if they were the next request line. On the response side, any body that cannot be seeked forces the connection closed, even for HTTP/1.1 clients that could take it chunked and reuse the connection.

Wanted: chunked request bodies are decoded properly. Streamed responses to HTTP/1.1 clients stay on a kept-alive connection. HTTP/1.0 clients keep today's close-delimited behaviour.

Serve reads the request head line by line through ReadLine. It then sizes the body from Content-Length alone: the byte array is `new byte[... ? int.Parse(value) : 0]`, and a loop fills it from the buffered input. A request framed with Transfer-Encoding: chunked carries no Content-Length, so its body array has length 0 and request.Body becomes an empty string. The chunk bytes stay unread in the buffer. On the next turn of the keep-alive loop, ReadLine returns the first chunk-size line as if it were a request line.

Take a POST whose body is "5\r\nhello\r\n0\r\n\r\n". Today the handler sees Body "" (a control handler that loads it as XML would fail and answer 500). The loop then reads "5" as a request line. Split(' ') gives one part, which is not three, so the loop breaks and the connection closes. With the change, Body is "hello", the trailing empty line is consumed, and the next ReadLine sees the following request cleanly.

On the response side, Send has three branches. A null body gets Content-Length 0. A seekable body gets a length and optional range. A body with CanSeek false only sets keepAlive to false, because nothing else can tell the client where the body ends. For an HTTP/1.1 client that is needlessly costly: every streamed response tears down the TCP connection, and a media renderer that fetches again has to reconnect. HTTP/1.1 defines the chunked transfer coding for exactly this case.

I want the framing decision to depend on the client's version, so the request has to remember it. The request line is already split into exactly three parts, and parts[2] is the version. I add a Version field to HttpRequest and fill it there. Only "HTTP/1.1" gets chunked responses. Anything else, notably HTTP/1.0, cannot be assumed to understand chunks and keeps the current close-delimited behaviour, with keepAlive false. An exact comparison is deliberately conservative.

For responses, the non-seekable branch sets Transfer-Encoding: chunked and a local flag, and leaves keepAlive as the client's Connection header decided it. At the copy site there is an obvious alternative: wrap output in a stream that turns each Write into a chunk and keep using StreamPump. I don't take it. The terminating zero-size chunk is what tells the client the body is complete. I don't know how StreamPump reports a failed read; it probably swallows or records it rather than throwing from Wait. If the terminator were written after a pump that failed quietly, the client would accept a truncated body as whole. A plain copy loop in Send's own thread lets any read or write failure throw out of WriteChunked before the terminator. Serve then catches it (IOException at debug level, anything else as an error), and disposing the client drops the connection, which is the correct signal for a broken chunked body. The seekable path keeps its StreamPump untouched.

WriteChunked reads up to 1 << 16 bytes at a time into a buffer that reserves 8 bytes in front and 2 behind. The hexadecimal size line for at most 65536 bytes is "10000\r\n", 7 bytes, so it always fits in the reserve. It is copied in right before the data, and the CRLF goes right after. Each chunk then leaves in one Write on the network stream, rather than three small writes that could go out as separate tiny packets. Take a non-seekable 100000-byte body where each Read returns as much as it can. An HTTP/1.1 GET today gets Connection: close, no length, and the raw bytes until the socket closes. Under the new lines it gets Transfer-Encoding: chunked and Connection: keep-alive. The body is "10000\r\n" plus 65536 bytes, then "86a0\r\n" plus 34464 bytes, each followed by CRLF, then "0\r\n\r\n", and the connection takes the next request. Reads that return less simply give more, smaller chunks.

HEAD needs care. The headers must match what GET would send, so a non-seekable HEAD answer to an HTTP/1.1 client now also carries Transfer-Encoding: chunked. The method check already skips the copy, so no chunks are written, not even the terminator, and the body is only disposed. No body follows, so the connection can stay alive, where today it closed. I update the comment there to say HEAD gets the same framing headers, not only Content-Length.

For requests, the body-reading code in Serve moves into ReadBody, which chooses the framing. A Transfer-Encoding header takes precedence over Content-Length, as HTTP/1.1 requires. The only coding accepted is exactly "chunked", compared case-insensitively after trimming. A list such as "gzip, chunked" would decode to compressed bytes that the UTF-8 conversion would garble, and any other coding gives no way to find the end of the body. Both throw an IOException, which ends the connection at debug level, since there is nothing sensible to answer on a stream whose next request cannot be located. The Content-Length path keeps its behaviour exactly: int.Parse still throws on a non-number, which still ends the connection with an error log, and a missing header still means an empty body. The comment saying so moves with it.

ReadChunkedBody reads each size line with ReadLine, so carriage returns are dropped exactly as in the head. Anything after a semicolon is a chunk extension and is ignored. The size is parsed with NumberStyles.HexNumber under the invariant culture, which needs the System.Globalization import. There is a trap here: HexNumber parsing into an int accepts eight hex digits with the top bit set, so "FFFFFFFF" parses as -1. A negative size is therefore rejected along with unparsable ones, and "100000000" already fails as an overflow. Data is copied through a fixed 64 KiB buffer into a MemoryStream, so a large declared chunk never forces a large allocation up front. Each chunk's data must be followed by an empty line. ReadLine returns null at end of stream, and comparing against string.Empty catches both a missing line break and a closed connection. After the zero-size chunk, trailer fields are read and ignored up to the empty line. End of stream there throws, because the request was never finished.

Filling a buffer completely was an inline loop in Serve. It becomes ReadFully, shared by the Content-Length path and the chunk data path, and it keeps the message "Connection closed in the request body". ReadLine itself does not change, but its comment gains a sentence noting that chunk-size lines and trailers go through it too. The file's opening comment currently says the connection closes whenever the body has no known length. That stops being true, so it is reworded to cover chunked responses for HTTP/1.1 clients and chunked request bodies.

Some things stay as they are. Seekable bodies, ranges and the 416 refusal are untouched. The Host fallback and the Handle dispatch don't change. The `string value` declaration stays in Serve because the Host lookup still needs it. The callers in the program construct the server, register media servers and call IsRunning, LocalHostPort and Dispose, none of which change. SsdpHandler only reads Mounts, Port and Signature.

A test should pin down several cases. A chunked POST with two chunks, an extension on one size line and a trailer field must arrive as the concatenated text, and a second pipelined request on the same connection must be answered. Uppercase and lowercase hex sizes must both parse. A size line of "FFFFFFFF" and a chunk without its trailing CRLF must close the connection without answering. Transfer-Encoding: gzip must close the connection. On the response side, an HTTP/1.1 GET of a non-seekable body must decode to the original bytes and end with "0\r\n\r\n" on a kept-alive connection. The same GET as HTTP/1.0 must still get Connection: close with no Transfer-Encoding. A HEAD for it must get the chunked header and no body bytes at all. An empty non-seekable body must yield only the terminating chunk.

@@ -2,12 +2,16 @@
  * Accepts TCP connections on a background thread and serves each connection on its own thread,
  * reading HTTP/1.1 requests in a keep-alive loop. Each request goes to the first mounted media
  * server whose prefix starts the path. The response is written with a single byte range when the
- * body is seekable, and the connection stays open unless the client asked to close it or the body
- * has no known length. RangeStream caps the bytes copied to the chosen range, and ReadLine parses
- * the head byte by byte from the same buffered stream the body is read from.
+ * body is seekable. A body of unknown length goes out in the chunked transfer coding to HTTP/1.1
+ * clients, so the connection stays open unless the client asked to close it or, for older clients,
+ * the body has no known length. Request bodies are framed by Content-Length or by the chunked
+ * transfer coding. RangeStream caps the bytes copied to the chosen range, and ReadLine parses the
+ * head, and the size lines of chunked request bodies, byte by byte from the same buffered stream
+ * the body is read from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -147,7 +151,8 @@
 						}
 						// The query string is dropped and the path is unescaped once, so escaped
 						// ids in links arrive decoded.
-						var request = new HttpRequest { Method = parts[0], Path = Uri.UnescapeDataString(parts[1].Split('?')[0]) };
+						// The version decides how a response of unknown length is framed.
+						var request = new HttpRequest { Method = parts[0], Path = Uri.UnescapeDataString(parts[1].Split('?')[0]), Version = parts[2] };
 						for (var header = ReadLine(input); !string.IsNullOrEmpty(header); header = ReadLine(input)) {
 							var colon = header.IndexOf(':');
 							if (colon > 0) {
@@ -156,17 +161,10 @@
 								request.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
 							}
 						}
+						// The body is read through input rather than stream because the buffered
+						// reader may already hold its first bytes.
+						request.Body = Encoding.UTF8.GetString(ReadBody(request, input));
 						string value;
-						var body = new byte[request.Headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0];
-						// The body is read through input rather than stream because the buffered
-						// reader may already hold its first bytes. A Content-Length that is not a
-						// number throws, which ends the connection with an error log.
-						for (int read = 0, n; read < body.Length; read += n) {
-							if ((n = input.Read(body, read, body.Length - read)) <= 0) {
-								throw new IOException("Connection closed in the request body");
-							}
-						}
-						request.Body = Encoding.UTF8.GetString(body);
 						// Used to build absolute URLs in Browse results; without a Host header the
 						// LAN address is used.
 						request.Host = request.Headers.TryGetValue("Host", out value) ? value : LocalHostPort();
@@ -209,12 +207,21 @@
 			string value;
 			// Keep-alive is the default, as in HTTP/1.1, unless the client sent Connection: close.
 			var keepAlive = !(request.Headers.TryGetValue("Connection", out value) && value.Equals("close", StringComparison.OrdinalIgnoreCase));
+			// Set when the body goes out in chunks because its length is unknown.
+			var chunked = false;
 			if (body == null) {
 				headers["Content-Length"] = "0";
 			} else if (!body.CanSeek) {
-				// No length can be announced here, so closing the connection marks the end of the
-				// body.
-				keepAlive = false;
+				if (request.Version == "HTTP/1.1") {
+					// No length can be announced here, so chunks frame the body and the
+					// connection can still take another request.
+					headers["Transfer-Encoding"] = "chunked";
+					chunked = true;
+				} else {
+					// An older client cannot be assumed to read chunks, so closing the connection
+					// marks the end of the body.
+					keepAlive = false;
+				}
 			} else {
 				long length = body.Length, start = 0, end = length - 1;
 				Match m;
@@ -262,17 +269,49 @@
 			output.Write(bytes, 0, bytes.Length);
 			if (body != null) {
 				using (body) {
-					// HEAD gets the same headers, Content-Length included, but its body is only
-					// disposed, never copied. Otherwise a StreamPump copies the body, with 1 << 16
-					// (65536) passed as its size, and is waited on without a time limit.
+					// HEAD gets the same headers, Content-Length or Transfer-Encoding included,
+					// but its body is only disposed, never copied, and no chunk is written. A
+					// chunked body is copied here by WriteChunked. Otherwise a StreamPump copies
+					// the body, with 1 << 16 (65536) passed as its size, and is waited on without
+					// a time limit.
 					if (request.Method != "HEAD") {
-						using (var pump = new StreamPump(body, output, null, 1 << 16)) {
-							pump.Wait(Timeout.Infinite);
+						if (chunked) {
+							WriteChunked(body, output);
+						} else {
+							using (var pump = new StreamPump(body, output, null, 1 << 16)) {
+								pump.Wait(Timeout.Infinite);
+							}
 						}
 					}
 				}
 			}
 			return keepAlive;
+		}
+
+		/// <summary>
+		/// Copies a body of unknown length in the chunked transfer coding, then writes the
+		/// zero-size chunk that ends it. Each chunk goes out in one write, its size line and
+		/// closing line break placed around the data in the same buffer.
+		/// </summary>
+		private static void WriteChunked(Stream body, Stream output)
+		{
+			// Room for the longest size line, "10000\r\n", before the data and a line break after.
+			const int reserve = 8;
+			const int size = 1 << 16;
+			var buffer = new byte[reserve + size + 2];
+			int n;
+			// A failed read or write throws out of here before the last chunk, so the client
+			// never takes a cut body for a complete one; Serve then drops the connection.
+			while ((n = body.Read(buffer, reserve, size)) > 0) {
+				var line = Encoding.ASCII.GetBytes(n.ToString("x", CultureInfo.InvariantCulture) + "\r\n");
+				var start = reserve - line.Length;
+				Buffer.BlockCopy(line, 0, buffer, start, line.Length);
+				buffer[reserve + n] = (byte)'\r';
+				buffer[reserve + n + 1] = (byte)'\n';
+				output.Write(buffer, start, line.Length + n + 2);
+			}
+			var last = Encoding.ASCII.GetBytes("0\r\n\r\n");
+			output.Write(last, 0, last.Length);
 		}
 
 		private static string ReadLine(Stream input)
@@ -280,6 +319,7 @@
 			var bytes = new List<byte>();
 			// Carriage returns are dropped and a line feed ends the line. The end of the stream
 			// returns null even after some bytes were read, so a truncated line is discarded.
+			// Chunk-size lines and trailers of a chunked request body are read the same way.
 			for (var b = input.ReadByte(); b != '\n'; b = input.ReadByte()) {
 				if (b < 0) {
 					return null;
@@ -290,11 +330,91 @@
 			}
 			return Encoding.UTF8.GetString(bytes.ToArray());
 		}
+
+		/// <summary>
+		/// Reads the request body as its headers frame it: a Transfer-Encoding wins over
+		/// Content-Length, as HTTP/1.1 requires, and with neither the body is empty.
+		/// </summary>
+		private static byte[] ReadBody(HttpRequest request, Stream input)
+		{
+			string value;
+			if (request.Headers.TryGetValue("Transfer-Encoding", out value)) {
+				// Only chunked alone is understood. Any other coding leaves the body either
+				// undecodable or without a known end, so the connection is dropped.
+				if (!value.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase)) {
+					throw new IOException("Unsupported transfer coding: " + value);
+				}
+				return ReadChunkedBody(input);
+			}
+			// A Content-Length that is not a number throws, which ends the connection with an
+			// error log.
+			var body = new byte[request.Headers.TryGetValue("Content-Length", out value) ? int.Parse(value) : 0];
+			ReadFully(input, body, 0, body.Length);
+			return body;
+		}
+
+		/// <summary>
+		/// Reads chunks up to the zero-size one, then skips any trailer fields up to the empty line
+		/// that ends the request. Malformed framing throws IOException, which ends the connection.
+		/// </summary>
+		private static byte[] ReadChunkedBody(Stream input)
+		{
+			var body = new MemoryStream();
+			var buffer = new byte[1 << 16];
+			for (;;) {
+				var line = ReadLine(input);
+				if (line == null) {
+					throw new IOException("Connection closed in the request body");
+				}
+				// Chunk extensions after a semicolon are ignored. The size is hexadecimal; a value
+				// that does not parse, or that parses as negative because its top bit is set, is
+				// refused.
+				var semicolon = line.IndexOf(';');
+				int size;
+				if (!int.TryParse(semicolon < 0 ? line : line.Substring(0, semicolon), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0) {
+					throw new IOException("Malformed chunk size: " + line);
+				}
+				if (size == 0) {
+					break;
+				}
+				// Copied through a fixed buffer, so a large declared size is not allocated at once.
+				for (var left = size; left > 0; ) {
+					var n = Math.Min(left, buffer.Length);
+					ReadFully(input, buffer, 0, n);
+					body.Write(buffer, 0, n);
+					left -= n;
+				}
+				// Each chunk's data ends with a line break; a null line means the stream ended.
+				if (ReadLine(input) != string.Empty) {
+					throw new IOException("Missing line break after a chunk");
+				}
+			}
+			string trailer;
+			while ((trailer = ReadLine(input)) != string.Empty) {
+				if (trailer == null) {
+					throw new IOException("Connection closed in the chunk trailer");
+				}
+			}
+			return body.ToArray();
+		}
+
+		private static void ReadFully(Stream input, byte[] buffer, int offset, int count)
+		{
+			for (int read = 0, n; read < count; read += n) {
+				if ((n = input.Read(buffer, offset + read, count - read)) <= 0) {
+					throw new IOException("Connection closed in the request body");
+				}
+			}
+		}
 	}
 
 	internal sealed class HttpRequest
 	{
 		public string Method;
+		/// <summary>
+		/// The version from the request line, such as "HTTP/1.1".
+		/// </summary>
+		public string Version;
 		public string Path;
 		public string Host;
 		public string Body;
